The CheckBox skin style only has backgrounds for its off states: normal, hover and pressed. If the panels draw it as a toggle, a ticked box has no background, and checked looks wrong or blank. Ticked boxes should show a clear checked look.

Every custom style with a background comes from Style. It sets normal.background to the name plus Normal, reuses that texture for hover, and sets active.background to the name plus Down. For a push button that is enough. CheckBox, though, is almost certainly drawn with GUI.Toggle by the menu panels. Unity draws a toggle whose value is true with the on states instead: onNormal, onHover and onActive. Style never touches those, so for CheckBox (64, 64) all three on states have a null background. A ticked box draws nothing, while an unticked one draws CheckBoxNormal. The player gets a box that vanishes when ticked instead of one that shows a tick.

I could have Style fill the on states for every style with a background. But the buttons are never switched on, so that would only give meaning to states nothing uses, and it would hide which styles are meant as toggles. A separate builder for toggle styles keeps Style's behaviour exactly as it is for the other styles. It builds on Style and then fills only the on states. I reuse the two textures Style already makes rather than asking for a third, new texture name.

The on states mirror the off states. Ticked, whether idle or hovered, shows CheckBoxDown. Pressing a ticked box shows CheckBoxNormal, a preview of it becoming unticked. So today a ticked CheckBox has onNormal.background null. Afterwards it is the same 64 x 64 CheckBoxDown texture as active.background. An unticked box still shows CheckBoxNormal, and pressing it still shows CheckBoxDown. The style keeps its name, its fixed 64 x 64 size and its place in customStyles, so lookups by name and the array order stay the same.

A test should build the skin, find CheckBox by name, and check that onNormal and onHover share active's texture and onActive shares normal's. It should also check that a button style such as GenericButtonNormal still has null on states.

@@ -228,7 +228,8 @@
 		styles.Add(Style("ExitMenuNo", 300f, 90f, true));
 		styles.Add(Style("ExitAtPauseButton", 0f, 110f, true));
 		styles.Add(Style("InstructionsSkipLeft", 320f, 120f, true));
-		styles.Add(Style("CheckBox", 64f, 64f, true));
+		// The checkbox is drawn as a toggle, so it also needs on states for when it is ticked.
+		styles.Add(ToggleStyle("CheckBox", 64f, 64f));
 		styles.Add(Style("SliderLeftArrow", 40f, 40f, true));
 		styles.Add(Style("SliderRightArrow", 40f, 40f, true));
 		// Labels get no fixed size and no background.
@@ -288,6 +289,19 @@
 		return style;
 	}
 
+	// A style drawn by a toggle: the toggle switches to the on states once its value is true, so
+	// without them a ticked box would draw no background at all.
+	static GUIStyle ToggleStyle(string name, float fixedWidth, float fixedHeight)
+	{
+		GUIStyle style = Style(name, fixedWidth, fixedHeight, true);
+		// Ticked shows the Down texture, and pressing a ticked box shows the Normal one, the
+		// reverse of the off states.
+		style.onNormal.background = style.active.background;
+		style.onHover.background = style.active.background;
+		style.onActive.background = style.normal.background;
+		return style;
+	}
+
 	#endregion
 
 	#region Indicator prefabs
